Date and time conditions are read with the culture of the machine doing the export, even when written year first as in 2024-03-05. Under a Thai culture that year counts as Buddhist, so the saved workbook holds a different day.

Dates written as four-digit year, two-digit month and day, optionally followed by hours and minutes or hours, minutes and seconds after a space or a T, should mean the same Gregorian date everywhere, in both the text and the formula child. Buddhist years written that way will therefore be read as Gregorian. Every other spelling keeps following the current culture.

Both children of the element turn a date or time into a number by handing the string to DateTime.Parse with no format provider. That overload uses the current culture, which is right for something a user typed in local form, such as 05/03/2024. It is wrong for a year-first date, which people choose because it is meant to be unambiguous. Nothing at either call tells the two apart.

The calendar is where this hurts most. Take the text 2024-03-05 on a date condition. Under en-US the present call gives 5 March 2024. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 5 March 1481, 543 years early. That value then goes on towards the serial number, and nothing in the parse itself signals that anything is off. With the new reading both cultures give 5 March 2024, which in the usual 1900 date system should come out as 45356.

A second Thai example fails differently. The text 2024-02-29 is a real Gregorian day, but Buddhist 2024 is 1481, which is not a leap year, so the present call throws. The call sits inside a try, so the failure is presumably caught there and the text handled as something other than a date. Read as Gregorian, it is simply 29 February 2024 and takes the normal conversion path.

The obvious shortcut is to pass the invariant culture to both DateTime.Parse calls. I reject it because it would change what local spellings mean: 05/03/2024 is 5 March under en-GB today and would become 3 May. Documents whose conditions were typed in local form must keep exporting as they do. So I want a narrow, exact recognition of the year-first form first, and the existing culture-sensitive call for everything else.

An option for choosing a culture would be another route. The package-writing code constructs this writer from things like a part, the relations and the settings, with no separate culture argument, so an option would do nothing until somebody supplied it. The year-first form needs no choice at all, since there is one sensible reading, and having it always on helps every export straight away.

I use DateTime.TryParseExact with a short list of formats: the date alone, then the date with hours and minutes or with seconds, separated by a space or by T. It runs with CultureInfo.InvariantCulture, whose calendar is Gregorian. Leading and trailing white space is allowed, because the text branch drops a leading equals sign and can leave a space in front, as in "= 2024-03-05". The check needs System.Globalization, which is part of the standard library.

The recognition belongs in one small method, ParseDateOperand, called from both children. If only the text child learned it, the two bounds of a single condition could land centuries apart. When no format matches, the method falls through to DateTime.Parse(value), so an unreadable string still throws from inside the same try blocks as now. The IsNumericLiteral test still comes first at both places, so plain numbers never reach the new method.

Time conditions use the same method. A bare 18:00 matches none of the formats, goes to the present call and still yields a time of day worth 0.75 of a day. A value such as 2024-03-05 18:00 now matches exactly, and its time of day is the same 0.75. Strings with a zone suffix, fractional seconds or single-digit months also match nothing and keep today's behaviour. I leave them out because a zone suffix involves converting to local time, which is a separate question.

One result changes that somebody could be relying on. Under a Thai culture, 2551-03-05 is read today as 5 March 2008, and from now on it means the Gregorian year 2551. That follows directly from giving the form one meaning, and the task says so. There is a small leftover: 2551-02-29 is not a valid Gregorian day, so it falls back to the culture and is still read as 29 February 2008. I accept that, because refusing it outright would need a separate rule for strings that only look year-first.

Tests should set the current culture explicitly and export a date condition with 2024-03-05 as both text and formula under en-US and th-TH, expecting identical numbers. They should include 2024-02-29 under th-TH, a T-separated value with seconds, and 05/03/2024 under en-GB and en-US to pin that local spellings still differ. One thing still has to be checked: the formula child parses text that has already been through NormalizeFormula, and I expect that call to leave a plain year-first date intact, but a test on that child should confirm it.

@@ -5,10 +5,12 @@
  * then calls WriteCell once per chunk. WriteCell writes one child element for a half-open slice
  * [start, end) of an item's ranges. It adds attributes from the item's flags and strings, then an
  * optional text child and an optional formula child. Date and time values in both children are
- * turned into numeric serial values when they parse.
+ * turned into numeric serial values when they parse. Year-first dates such as 2024-03-05 are read
+ * the same way under every culture; all other spellings follow the current culture.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -127,6 +129,42 @@
 
 
 
+    // Year-first spellings that name the same day on every machine. The month and day need two
+    // digits each, and the time of day is optional.
+    private static readonly string[] yearFirstDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+
+
+    // Reads the date or time in a text or formula value. Throws like DateTime.Parse when the
+    // value is neither a year-first date nor a date in the current culture.
+    private static DateTime ParseDateOperand(string value)
+    {
+
+        DateTime result;
+        DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+
+        // The invariant culture uses the Gregorian calendar, so 2024 stays 2024 even where the
+        // current culture counts Buddhist or Hijri years.
+        if (DateTime.TryParseExact(value, yearFirstDateFormats, CultureInfo.InvariantCulture, styles, out result))
+        {
+            return result;
+        }
+
+        // Local spellings such as 05/03/2024 only make sense in the user's own culture.
+        return DateTime.Parse(value);
+
+    }
+
+
+
     private void WriteCell(SharedFormula item, int start, int end, XmlTextWriter writer)
     {
 
@@ -271,14 +309,14 @@
                     str = str.Substring(1);
                 }
 
-                // Values that are already numeric are kept. Other values are parsed with the
-                // current culture's DateTime.Parse.
+                // Values that are already numeric are kept. Year-first dates are read the same
+                // way everywhere, and other values are parsed with the current culture.
                 if (!SpreadsheetUtilities.IsNumericLiteral(str))
                 {
                     try
                     {
 
-                        DateTime time = DateTime.Parse(str);
+                        DateTime time = ParseDateOperand(str);
 
 
                         if (item.ValueKind == HorizontalAlign.Time)
@@ -335,7 +373,9 @@
                 {
                     try
                     {
-                        DateTime time = DateTime.Parse(text2);
+                        // Same reading as for the text child, so both bounds of a condition
+                        // agree on the calendar.
+                        DateTime time = ParseDateOperand(text2);
 
 
                         if (item.ValueKind == HorizontalAlign.Time)
